A shot's lifetime has no effect on its own. Update only counts LifeTime down once it is already below 95% of its starting value, and every shot starts at 100%, so a shot left alone never shrinks and never runs out of time; it lives until it leaves the sandbox or is destroyed. The lifetime passed to set_obj should count as Update calls: full size for that many calls, then the existing quick shrink, then Update returns false. Ending a shot early by lowering LifeTime must keep working exactly as it does now.

The fault sits in the size section of Update. LifeTime loses 10 per call, but only if it is already below LifeTime_def times 0.95. set_obj stores LT in LifeTime and copies the same number into LifeTime_def, so a fresh shot sits at exactly 100%. Nothing in that section moves it from there, because the only subtraction is behind the very condition it would have to satisfy.

The consequences follow directly. The scale formula multiplies scall_def by LifeTime over LifeTime_def, which stays at 1, and the test for 25% never succeeds for a positive lifetime. The branch that puts HP at -1 is therefore unreachable unless something outside Update lowers LifeTime. The number passed as LT changes nothing for an undisturbed shot, although the opening comment says the shot shrinks as its lifetime runs down.

Take a shot with LT of 200. Under the present lines the first call compares 200 with 190, finds it not below, skips the subtraction, and sets the scale to its full value. The thousandth call does the same. Only the position checks or a drop in HP can end it.

The cheapest repair would be to drop the 95% condition and subtract 10 on every call. I reject that because it reads the lifetime at a rate nobody has had reason to choose it for. A shot of 200 would be gone on its 15th call, having started to shrink on the very first. Today that shot flies at full size, so such a change would probably empty the screen of shots that are meant to cross it.

Subtracting 1 per call until the 95% mark is gentler, but it also has a catch. LifeTime is a public field, and if other code counts it down by itself, a second countdown here would add to the first. It would also make the real duration an awkward mix of two rates, a slow twentieth followed by a fast remainder, which is hard to state to whoever picks LT.

There is already a better measure of age. action_timer goes up by one at the top of each Update, and set_obj puts it back to 0. Comparing it with LifeTime_def gives the lifetime a plain unit, Update calls, without a new field. That matters for a struct whose size is taken with Marshal.SizeOf, since an extra instance field would change that size, while constants and methods do not.

So the collapse runs when either of two things holds: the shot has flown for more calls than its lifetime, or LifeTime is already below the 95% mark. The second condition is the present one, untouched. The first is what gets an undisturbed shot moving. Once the age condition is true it stays true while the timer keeps rising, so I need not push LifeTime under the mark to get the collapse going.

With LT of 200 the new lines behave like this. On calls 1 to 200 the timer is not greater than 200, so the scale stays full. On call 201 LifeTime becomes 190 and the scale 95% of scall_def. It drops by 10 each call until it is 60 on call 214, a scale of 30%. On call 215 it reaches 50, which is not above a quarter of 200, so HP becomes -1 and Update returns false.

The early ending has to give the same numbers as before. If a shot with LT of 200 has its LifeTime set to 180 in mid-flight, both the present and the new lines take the next call to 170 and go on from there down to 50. The marks and the step keep their values of 0.95, 0.25 and 10; I only give them names, because the same figures now have to be explained in relation to the age of the shot.

Short lifetimes deserve a look, since the step is fixed. With LT of 30 the shot is full size for 30 calls, goes to 20 and then 10, and is spent on call 33 at 0. With LT of 5 it goes straight from full size to -5 on the sixth call and disappears without a visible shrink. I accept that: the step is how the collapse already works, and making it proportional would alter the early ending too. A lifetime of 0 is spent on the first call both ways.

I keep HP at -1 as the mark of a spent shot, because the check right after it relies on a negative HP and other code may read it. This does mean that shots which used to leave the sandbox with their HP intact may now end with -1 instead. The opening comment already says set_obj leaves HP alone, so a reused slot needs set_HP, and it is worth saying so outright. The code that fills the gameObjects array probably does this for every new shot, but that still has to be checked.

The other thing to check is the values passed as LT. A lifetime that nobody could see working may have been picked loosely, and a slow shot with a small value will now vanish before it reaches the edge. Counting in whole calls at full size is the mildest reading of that number, but some spawn values may still want raising. That is tuning in the spawning code and not something Update should guess at.

The lifetime logic moves into small private methods so that each condition can carry its own explanation: time up, collapsing, spent. Update calls one of them at the point where the size section stands now, after movement and rotation, so the order of a step does not shift. On the spent call the scale keeps its last value, as it does under the present else branch. Resetting the timer moves next to the lifetime assignments in set_obj, since the two now belong together.

A test should keep the shot inside the sandbox with a non-negative HP and zero velocity. It should pin full scale on call 200 for LT of 200, 95% on call 201, and a false result first on call 215. A second case should lower LifeTime early and expect the same steps as today. A third should run a slot to its end, refill it with set_obj and set_HP, and expect the whole full-size period again, which proves the age really starts over.

@@ -1,9 +1,17 @@
 /*
  * Holds one shot's state and advances it one step per Update call. set_obj fills position,
  * velocity, rotation, scale, lifetime and colour. Update moves the shot along its velocity turned
- * by its Z heading, spins it and shrinks it as its lifetime runs down. It returns false once the
- * shot is spent or outside the EYE_STATE sandbox. HP, damage and hit size are set through their
- * own methods, and set_obj leaves them as they were.
+ * by its Z heading and spins it. It returns false once the shot is spent or outside the EYE_STATE
+ * sandbox.
+ *
+ * The lifetime is a number of Update calls. The shot keeps its full size for that many calls and
+ * then collapses: LifeTime runs down quickly, the scale follows it, and the shot is spent when
+ * LifeTime reaches a quarter of its starting value. Other code can start the collapse early by
+ * lowering LifeTime.
+ *
+ * HP, damage and hit size are set through their own methods, and set_obj leaves them as they
+ * were. A spent shot ends with an HP of -1, so a slot that is used again needs set_HP as well as
+ * set_obj.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +22,19 @@
 {
 	public struct st2_enemy_01_shot_01_obj
 	{
+		//------------------------ Lifetime rules ------------------------
+		// Share of LifeTime_def below which the collapse runs even though the shot's time is
+		// not up yet. This is how a shot is ended early from outside.
+		private const float COLLAPSE_START = 0.95f;
+
+		// Share of LifeTime_def at which the shot is spent. It is also the smallest share of
+		// the full scale that a collapsing shot can get close to.
+		private const float COLLAPSE_END = 0.25f;
+
+		// Amount taken from LifeTime on each Update call while the collapse runs. It is the
+		// same for every shot, so a shot with a long lifetime also takes longer to shrink.
+		private const float COLLAPSE_STEP = 10;
+
 		//------------------------ Vertex data ---------------------------
 		public Vector3 Position;
 
@@ -28,7 +49,10 @@
 		public Vector3 Velocity; // translation speed
 		public Vector3 RollV;
 		public Vector3 move_roll;
+		// Stays at LifeTime_def while the shot flies and runs down during the collapse.
+		// The scale is always scall_def times LifeTime / LifeTime_def.
 		public float LifeTime;
+		// The lifetime given to set_obj: how many Update calls the shot flies at full size.
 		public float LifeTime_def;
 		public float scall_def;
 		float alfa_def;
@@ -38,6 +62,8 @@
 		public float HP;
 		private float damage;
 
+		// Age of the shot in Update calls since set_obj. The collapse starts when it goes
+		// past LifeTime_def.
 		public float action_timer;
 
 		public void set_obj(
@@ -68,11 +94,11 @@
 
 			LifeTime = LT;
 			LifeTime_def = LifeTime;
+			// The age is measured against LifeTime_def, so both start over together.
+			action_timer = 0;
 
 			color = C;
 			alfa_def = C.W;
-
-			action_timer = 0;
 		}
 
 
@@ -102,8 +128,54 @@
 		}
 
 
+		// True once the shot has flown for its whole lifetime. With a lifetime of 200 the first
+		// 200 Update calls give false and call 201 gives true.
+		private bool is_time_up()
+		{
+			return action_timer > LifeTime_def;
+		}
+
+		// True while LifeTime has to run down, either because the time is up or because
+		// LifeTime was lowered from outside to end the shot early.
+		private bool is_collapsing()
+		{
+			if (is_time_up())
+			{
+				return true;
+			}
+
+			return LifeTime < LifeTime_def * COLLAPSE_START;
+		}
+
+		// True when the collapse has reached its end.
+		private bool is_spent()
+		{
+			return LifeTime <= LifeTime_def * COLLAPSE_END;
+		}
+
+		// Runs the lifetime one step on and fits the scale to it. A spent shot gets an HP of -1
+		// and keeps the scale of the step before.
+		private void update_LifeTime()
+		{
+			if (is_collapsing())
+			{
+				LifeTime -= COLLAPSE_STEP;
+			}
+
+			if (is_spent())
+			{
+				HP = -1;
+			}
+			else
+			{
+				Scale = scall_def * (LifeTime / LifeTime_def);
+			}
+		}
+
+
 		public bool Update(float k, EYE_STATE eye)
 		{
+			// Counted first, so the first call after set_obj sees an age of 1.
 			action_timer++;
 			// --------------------移動------------------------
 
@@ -123,21 +195,12 @@
 			RotateAxis.Z = FastMath.NormalizeRotation(MathHelper.ToRadians(move_roll.Z));
 
 			// --------------------大きさ-----------
-			if (LifeTime < LifeTime_def * 0.95f)
-			{
-				LifeTime -= 10 * 1;
-			}
-			if (LifeTime <= LifeTime_def * 0.25f)
-			{
-				HP = -1;
-			}
-			else
-			{
-				Scale = scall_def * (LifeTime / LifeTime_def);
-			}
+			update_LifeTime();
 
 
 			// 時間切れ
+			// A spent shot has an HP of -1 here, so this covers it and a shot that was
+			// brought below 0 by add_HP.
 			if (HP < 0)
 			{
 				return false;
